SearchMyShopParam spells its pack keys as bare letters twice, once where a search result is read and once where it is written, so nothing ties the two sides together and a slip on one side loses a field without any error. Reading also repeats the same presence test for every field, looks each present value up three times, and buries the choice of item class in the middle. Rework the conversion so each key is defined once, absence is decided in one place and item parsing stands alone. Packs, results and exceptions must stay exactly as they are.

The class turns a shop search result into a dictionary and back, and the two directions have to agree on keys that say nothing about their content. At present FromObject assigns "a", "b" and so on to a local string before each field, and ToObject repeats the same letters as literals in its Add calls. The agreement between them exists only because somebody typed the same letter twice.

That matters because a mismatch is quiet. If the writer put counter under the wrong free letter, the reader would find no "e", skip the assignment and leave counter at 0. No exception would point to the cause. The compiler cannot help either, since every letter is a valid string. I want each key to exist once, under a name that matches the field it carries, with both directions referring to it.

The reading side has a second awkwardness. One mutable local called item holds the current key, and each block reassigns it before testing pack.ContainsKey(item) && pack[item] != null and then fetching pack[item] again. A block copied without its reassignment would read the previous field's value into the new field. For a present value that is also three lookups where one is enough. The cost is small per row, but it buys nothing.

The rule that a missing key and a null value both mean absent is therefore written out seven times. I put it into one private helper, TryRead, which does a single TryGetValue and returns true only when the value is non-null. The local item then changes role: it holds the value just read rather than the key, and each block hands it straight to its conversion. The out variable is declared ahead of the first block, which also keeps the code acceptable to older C# compilers.

I considered going further and driving everything from a table of keys and delegates, or reading the fields through reflection. Either would remove more repetition, but the fields need toInt, toLong, toShort, a string cast and an item parser, so a table would mostly hide those conversions behind lambdas. Seven explicit blocks that each name a key, a field and a conversion are easier to check against the writer, and they keep the shape the file already has.

The item is the one field that needs more than a conversion. The block for "g" contains a switch on "g0" with three cases, each parsing through a different class. I move that into a private ReadCharaItem, which takes the raw value and the type name and returns the parsed item, or null when no case matches. FromObject then treats the item like any other field, and the place to extend when another item class appears is obvious.

The tag lookup needs care, because tidying it could easily change behaviour. The present code reads pack["g0"] through the indexer and casts to string, so on an ordinary Dictionary a missing tag raises KeyNotFoundException and a non-string tag raises InvalidCastException. Sending the tag through TryRead would turn the missing case into a silent null item. I keep the indexer and the cast in the call to ReadCharaItem, so both failures still surface, and the tag is still consulted only when "g" is present.

Two quieter cases also have to hold. A tag that is present but null casts to a null string, matches no case today and leaves charaItem null; the new method falls through to return null, which assigns the same result. An item value that is not a dictionary becomes null through the as cast and is passed to the chosen class's FromObject. Doing that cast once, ahead of the switch, changes nothing, because as never throws.

Take a pack with "a" set to 7, "c" set to null, and "g" holding a dictionary with "g0" equal to "RewardItem". Under the present lines shopUserNo is assigned from toInt on 7, num is skipped and stays 0, and the item goes through RewardItem.FromObject. Under the new lines TryRead returns true for "a" and gives 7 to the same toInt, returns false for "c" because the value is null, and ReadCharaItem picks the same class. The resulting object is the same.

For writing, take a result whose shopPlayerIDName and charaItem are both null. Today ToObject adds "a" to "f", with "b" mapped to null, and neither "g" nor "g0". The new lines add the same six keys in the same order, and the null name is still written. With an item set, "g" is still added before "g0", and the tag is still the runtime type name. The two adjacent tests of charaItem collapse into one, since both keys depend on the same condition.

The key values themselves must not move. They are probably read by a server or another client, so the constants carry exactly the letters in use now, including "g0" for the type tag. I make them private: no caller has a reason to reach for them, and publishing them would turn an internal detail into something other code could depend on. Both helpers are private for the same reason, and the signature of ToObject stays as it is, virtual included.

On the calling side, SearchMyShopItemResponse builds its list by passing each array element, cast with as, to SearchMyShopParam.FromObject. That call compiles and behaves as before. The cast can yield null, and I leave whatever happens ahead of the first field read alone, so TryRead does not test for a null dictionary itself. One assumption is worth stating: TryGetValue must agree with ContainsKey plus the indexer, which holds for Dictionary and should hold for any sound implementation the unpacker probably supplies.

There is one limitation I leave in place on purpose. The writer tags an item with whatever its runtime class is called, while the reader knows only three names, so an item of any other class is written and then comes back as null. Throwing there would change what existing packs give, and guessing a base class could misread data. Keeping the names together in ReadCharaItem at least makes that gap easy to see.

A test should pin the literal letters, not just a round trip, since a round trip would pass even if a shared constant were wrong. I would check ToObject for its exact keys with and without an item, then FromObject with every field present, with each one missing and with each one null. The item cases should cover all three type names, an unknown name, a null tag, and a missing tag that still throws KeyNotFoundException. Those checks should hold equally before and after the rework.

@@ -11,6 +11,16 @@
  */
 public class SearchMyShopParam
 {
+	// Pack keys, shared by FromObject and ToObject so that both directions agree.
+	private const string KeyShopUserNo = "a";
+	private const string KeyShopPlayerIDName = "b";
+	private const string KeyNum = "c";
+	private const string KeyValue = "d";
+	private const string KeyCounter = "e";
+	private const string KeyElementNum = "f";
+	private const string KeyCharaItem = "g";
+	private const string KeyCharaItemType = "g0";
+
 	// プレイヤーNO
 	public int shopUserNo;
 
@@ -49,88 +59,92 @@
 		}
 
 
-		string item = "a";
-		if(pack.ContainsKey(item) && pack[item] != null)
+		object item;
+		if(TryRead(pack, KeyShopUserNo, out item))
 		{
-			obj.shopUserNo = MsgPack.TypeConv.toInt(pack[item]);
+			obj.shopUserNo = MsgPack.TypeConv.toInt(item);
 		}
 
-		item = "b";
-		if(pack.ContainsKey(item) && pack[item] != null)
+		if(TryRead(pack, KeyShopPlayerIDName, out item))
 		{
-			obj.shopPlayerIDName = (string)pack[item];
+			obj.shopPlayerIDName = (string)item;
 		}
 
-		item = "c";
-		if(pack.ContainsKey(item) && pack[item] != null)
+		if(TryRead(pack, KeyNum, out item))
 		{
-			obj.num = MsgPack.TypeConv.toInt(pack[item]);
+			obj.num = MsgPack.TypeConv.toInt(item);
 		}
 
-		item = "d";
-		if(pack.ContainsKey(item) && pack[item] != null)
+		if(TryRead(pack, KeyValue, out item))
 		{
-			obj.value = MsgPack.TypeConv.toLong(pack[item]);
+			obj.value = MsgPack.TypeConv.toLong(item);
 		}
 
-		item = "e";
-		if(pack.ContainsKey(item) && pack[item] != null)
+		if(TryRead(pack, KeyCounter, out item))
 		{
-			obj.counter = MsgPack.TypeConv.toLong(pack[item]);
+			obj.counter = MsgPack.TypeConv.toLong(item);
 		}
 
-		item = "f";
-		if(pack.ContainsKey(item) && pack[item] != null)
+		if(TryRead(pack, KeyElementNum, out item))
 		{
-			obj.elementNum = MsgPack.TypeConv.toShort(pack[item]);
+			obj.elementNum = MsgPack.TypeConv.toShort(item);
 		}
 
-		item = "g";
-		if(pack.ContainsKey(item) && pack[item] != null)
+		if(TryRead(pack, KeyCharaItem, out item))
 		{
-			// The g0 tag chooses which item class parses g. It must be a string whenever g is
-			// present, and an unknown name leaves charaItem null.
-			switch((string)pack["g0"])
-			{
-				case "CharaItemCommon":
-					obj.charaItem = Talreria.Common.O.Item.CharaItemCommon.FromObject (pack[item] as IDictionary<string, object>);
-					break;
-				case "QuestResultItem":
-					obj.charaItem = Talreria.Common.O.Quest.QuestResultItem.FromObject (pack[item] as IDictionary<string, object>);
-					break;
-				case "RewardItem":
-					obj.charaItem = Talreria.Common.O.Quest.RewardItem.FromObject (pack[item] as IDictionary<string, object>);
-					break;
-			}
+			// The type tag must be a string whenever the item is present.
+			obj.charaItem = ReadCharaItem(item, (string)pack[KeyCharaItemType]);
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Looks a key up once. A missing key and a null value both count as absent.
+	/// </summary>
+	private static bool TryRead(IDictionary<string, object> pack, string key, out object item)
+	{
+		return pack.TryGetValue(key, out item) && item != null;
+	}
+
+	/// <summary>
+	/// Parses an item with the class that its type tag names. An unknown name gives null.
+	/// </summary>
+	private static Talreria.Common.O.Item.CharaItemCommon ReadCharaItem(object item, string typeName)
+	{
+		IDictionary<string, object> itemPack = item as IDictionary<string, object>;
+		switch(typeName)
+		{
+			case "CharaItemCommon":
+				return Talreria.Common.O.Item.CharaItemCommon.FromObject (itemPack);
+			case "QuestResultItem":
+				return Talreria.Common.O.Quest.QuestResultItem.FromObject (itemPack);
+			case "RewardItem":
+				return Talreria.Common.O.Quest.RewardItem.FromObject (itemPack);
+		}
+		return null;
 	}
 
 	public virtual IDictionary<string, object> ToObject()
 	{
 		IDictionary<string, object> pack = new Dictionary<string, object> ();
 
-		pack.Add ("a", this.shopUserNo);
+		pack.Add (KeyShopUserNo, this.shopUserNo);
 
 		// A null name is written as null, and FromObject then skips it.
-		pack.Add ("b", this.shopPlayerIDName);
+		pack.Add (KeyShopPlayerIDName, this.shopPlayerIDName);
 
-		pack.Add ("c", this.num);
+		pack.Add (KeyNum, this.num);
 
-		pack.Add ("d", this.value);
+		pack.Add (KeyValue, this.value);
 
-		pack.Add ("e", this.counter);
+		pack.Add (KeyCounter, this.counter);
 
-		pack.Add ("f", this.elementNum);
+		pack.Add (KeyElementNum, this.elementNum);
 
 		if(this.charaItem != null)
 		{
-			pack.Add ("g", this.charaItem.ToObject());
-		}
-
-		if(this.charaItem != null)
-		{
-			pack.Add ("g0", this.charaItem.GetType().Name);
+			pack.Add (KeyCharaItem, this.charaItem.ToObject());
+			pack.Add (KeyCharaItemType, this.charaItem.GetType().Name);
 		}
 
 		return pack;
